The paged responses for users, roles and security users give a client the item total, the page size and the current page, but never say how many pages there are or whether an earlier or later one exists. Every client has to work that out, including the part-filled last page and a page size of zero, and can easily get it wrong. Each of the three responses should report its page count and whether there is a previous and a next page, always in line with its own figures. Existing fields keep their names, values and order.

The three paged results, GetUsersViewModel, GetRolesViewModel and GetSecurityUsersViewModel, are passive carriers today. They hold TotalItems, ItemPerPage, CurrentPage and a Data list, and the comment on the users result says outright that these are set independently. Nothing turns the figures into the answer a pager needs: how many pages there are, and whether the previous and next buttons should be live.

The arithmetic is small, but it has two traps. The first is the part-filled last page, where plain integer division comes out one short. The second is a page size of zero, and that one is a real case here. The action that returns all users sets ItemPerPage to model.Count and CurrentPage to 1, so an empty list goes out with a page size of 0. A client that divides by it gets a meaningless number, and server code doing the same with ints would throw. I want the rule settled once, next to the data it describes.

I make the new values get-only properties computed from the fields already present, not settable ones that controllers fill in. Settable properties would need every action that builds a paged result to remember them, and a forgotten one would claim zero pages beside a full list. Computed properties cannot drift from TotalItems, ItemPerPage and CurrentPage, and no controller has to change to benefit.

The obvious alternative is a shared base class holding the paging fields and the computed ones. It would cut some repetition, but it moves existing members into another type, and as far as I know Newtonsoft writes a derived type's own properties ahead of inherited ones, so Data would probably jump to the front of the payload. A well-behaved client does not care, but I see no reason to disturb the current output. Instead I leave the three classes flat, declare the new properties after Data, and put the rules in one internal static class, PageCalculator, so that only the short getters repeat.

CountPages takes the total and the page size. With no items it returns 0. With items but no positive page size it returns 1, because a result without a usable page size is best read as one undivided list. Otherwise it divides and adds one when there is a remainder. I prefer that to the familiar trick of adding the size minus one before dividing, since that sum can overflow an int when both figures are very large, while the quotient and remainder cannot.

Take a roles result with TotalItems 45, ItemPerPage 20 and CurrentPage 3. At present the client receives those three numbers and the list, and a naive 45 / 20 in integers suggests 2 pages, which makes page 3 look impossible. With the new properties TotalPages is 3, because 45 / 20 is 2 with 5 left over, HasPreviousPage is true and HasNextPage is false. With TotalItems 40 and CurrentPage 1 the remainder is 0, so TotalPages is 2, HasPreviousPage is false and HasNextPage is true.

For the empty list of all users, ItemPerPage is 0 and CurrentPage is 1. TotalItems is presumably 0 as well. CountPages returns before it reaches the division, TotalPages is 0 and both flags are false, which is what an empty grid wants. When the same action returns, say, 7 users with both figures at 7, there is one page and again neither flag is set. If TotalItems turned out not to be filled in somewhere, TotalPages would be 0 despite a populated Data list, so the places that build these results still have to be checked for that.

The flags also need a rule for odd page numbers. Pages count from 1, which matches the CurrentPage = 1 that the all-users action sends. A CurrentPage left at its int default of 0 names no page, so HasNext requires at least 1 and does not claim that something follows an unknown position. A page past the end, such as 9 of 3, has no next page but does have a previous one, because earlier pages with items exist; it does not promise that page 8 itself has any. When there are no pages at all, HasPrevious is false whatever CurrentPage says.

On the wire this is purely additive: three more keys per response, TotalPages, HasPreviousPage and HasNextPage, in the casing the neighbouring paging properties use. A client that rejects unknown keys would notice, but that is an unusual way to read JSON. If the serializer is configured to drop default values, a false flag or a count of 0 would be absent, just as a CurrentPage of 0 would be; I still have to check that setting, though a script client reads a missing flag as false anyway.

Code that assigns the existing fields is unaffected, since they keep their types and setters. Because the new properties have no setter, an object initializer cannot supply a contradictory value, and Newtonsoft passes over them when it reads such a payload back. If XML output is also enabled, the data contract serializer normally leaves out get-only properties on unannotated types, so XML readers would simply see what they see now.

Two comments need attention. The file's opening comment says everything is plain properties with no logic, which stops being true, so it has to mention the page counts. The remark on GetUsersViewModel about independently set fields still holds for the settable ones, but on its own it would mislead beside computed neighbours, so I extend it to say what the new properties derive from and that they ignore Data.Count.

Tests should pin CountPages on its boundaries: 0 items, an exact multiple, one item over a multiple, a page size of 0 with and without items, and a total of int.MaxValue with a page size above 1. For the flags I would cover the first, middle and last page, page 0 and a page past the end. One serialization test per result type should confirm that the four existing keys keep their values and order and that the three new ones are written, because the getters are repeated in each class and a slip in one would not show in the others.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for login OTP checks, user and security-user management, user info
- * and token refresh, all plain properties with no logic. Incoming models rely on DataAnnotations:
+ * and token refresh. They are plain properties, apart from the page count and the previous and next
+ * flags that the paged results work out. Incoming models rely on DataAnnotations:
  * Required fails null, empty and whitespace-only strings, MaxLength(256) fails longer strings but
  * lets null through, and EmailAddress checks format. The paged results for users, roles and
  * security users share one TotalItems, ItemPerPage, CurrentPage and Data shape. Only
@@ -440,8 +441,47 @@
     }
 
     /// <summary>
+    /// The page arithmetic shared by the paged results. Pages are numbered from 1.
+    /// </summary>
+    internal static class PageCalculator
+    {
+        /// <summary>
+        /// A part-filled last page counts as a page. Items without a positive itemPerPage count as
+        /// one page, and no items means no pages.
+        /// </summary>
+        public static int CountPages(int totalItems, int itemPerPage)
+        {
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            if (itemPerPage <= 0)
+            {
+                return 1;
+            }
+
+            return totalItems / itemPerPage + (totalItems % itemPerPage == 0 ? 0 : 1);
+        }
+
+        public static bool HasPrevious(int currentPage, int totalPages)
+        {
+            return totalPages > 0 && currentPage > 1;
+        }
+
+        /// <summary>
+        /// A currentPage below 1 names no page, so nothing is reported as following it.
+        /// </summary>
+        public static bool HasNext(int currentPage, int totalPages)
+        {
+            return currentPage >= 1 && currentPage < totalPages;
+        }
+    }
+
+    /// <summary>
     /// The paging fields and Data are set independently; nothing here ties Data.Count to
-    /// ItemPerPage or TotalItems.
+    /// ItemPerPage or TotalItems. TotalPages, HasPreviousPage and HasNextPage follow from the
+    /// paging fields alone and ignore Data.Count.
     /// </summary>
     public class GetUsersViewModel
     {
@@ -452,6 +492,21 @@
         public int CurrentPage { get; set; }
 
         public List<UserInfoCore> Data { get; set; }
+
+        public int TotalPages
+        {
+            get { return PageCalculator.CountPages(TotalItems, ItemPerPage); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCalculator.HasPrevious(CurrentPage, TotalPages); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageCalculator.HasNext(CurrentPage, TotalPages); }
+        }
     }
     public class GetRoleViewModel
     {
@@ -468,6 +523,21 @@
         public int CurrentPage { get; set; }
 
         public List<GetRoleViewModel> Data { get; set; }
+
+        public int TotalPages
+        {
+            get { return PageCalculator.CountPages(TotalItems, ItemPerPage); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCalculator.HasPrevious(CurrentPage, TotalPages); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageCalculator.HasNext(CurrentPage, TotalPages); }
+        }
     }
      
     public class RegisterViewModel
@@ -546,6 +616,21 @@
         public int CurrentPage { get; set; }
 
         public List<GetSecurityUserViewModel> Data { get; set; }
+
+        public int TotalPages
+        {
+            get { return PageCalculator.CountPages(TotalItems, ItemPerPage); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageCalculator.HasPrevious(CurrentPage, TotalPages); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageCalculator.HasNext(CurrentPage, TotalPages); }
+        }
     }
     /// <summary>
     /// ExpiresIn, ExpiresTick, Issued and Expires are independent properties; nothing here derives
